Three order service calls are published under a route that differs from their method name: PlaceWxOrderPack, WxFwzlUserLogIn and OpenDesk. The contract assembly gives callers nothing to reference for those routes, so each has to copy the text by hand, and a slip only shows when the call is made. Callers should be able to refer to these three routes from code, with every published route staying exactly as it is.

The contract says that each method's ServiceRouteAttribute value becomes the {Method} segment of the URL. For three methods that value is not the method name. PlaceWxOrderPack is routed as wxOrderPack, OpenDesk as KaiTai, and WxFwzlUserLogIn as wxFwzlUserLogIn, which differs only in the case of its first letter. Each value exists only as a literal inside its attribute, so code that builds a route has no symbol to use and must repeat the text. The natural shortcut, nameof on the interface method, compiles and gives the wrong segment for all three.

I want one public place that holds these three values, and I want the attributes to read from it. If I published the names but left the literals in the attributes, there would be two copies that could drift apart. An attribute argument has to be a compile-time constant, so the members must be const and not static readonly. I put them in a small static class beside the interface, because constants inside an interface need a newer language version and I have not checked which one this project builds with. Adding a method to the interface is also out: WxOrderSendService implements it, and a new member without a body would stop that class compiling.

I name each constant after its method, so someone who knows the call can find its route. I cover only the three that differ. Where route and method name agree, nameof already gives the right text, and a constant for each would only add names to maintain. The class summary says this, so the short list does not look like an oversight.

Take OpenDesk. Today a caller who writes nameof(IWxOrderSendService.OpenDesk) gets "OpenDesk", while the attribute says "KaiTai". With the new class, WxOrderRoutes.OpenDesk gives "KaiTai", and the attribute is built from that same constant. For the login check, nameof gives "WxFwzlUserLogIn" with a capital W, while WxOrderRoutes.WxFwzlUserLogIn gives "wxFwzlUserLogIn". Whether the router ignores case still has to be checked, but with the constant a caller does not depend on it. The attributes receive the same three strings as before, so the published routes do not move, and the method signatures stay as they are, so the implementing class is unaffected.

One consequence of const is that the value is copied into each assembly that uses it, so a caller built against an old value keeps it until it is rebuilt. That is acceptable here, since changing a route already breaks existing clients. A test should pin the three constants to their literal text, so that an accidental rename fails there first. It should also read the ServiceRouteAttribute constructor argument on each of the three methods through reflection and compare it with the matching constant.

@@ -3,6 +3,28 @@
 
 namespace TorveTor.IModuleServices.ThirdAssistant
 {
+    /// <summary>
+    /// {Method} route segments of IWxOrderSendService that differ from the method name.
+    /// Each constant is named after its method. Every other route equals its method name,
+    /// so nameof(IWxOrderSendService.PayDesk) and the like already give the right segment.
+    /// Clients call these values, so changing one breaks existing clients.
+    /// </summary>
+    public static class WxOrderRoutes
+    {
+        /// <summary>
+        /// 微信小程序订单发送到收银跟踪区
+        /// </summary>
+        public const string PlaceWxOrderPack = "wxOrderPack";
+        /// <summary>
+        /// 微信用户点餐登陆检查
+        /// </summary>
+        public const string WxFwzlUserLogIn = "wxFwzlUserLogIn";
+        /// <summary>
+        /// 开台
+        /// </summary>
+        public const string OpenDesk = "KaiTai";
+    }
+
     /// <summary>
     /// Routes follow the api/{Service}/{Method} pattern, and each method's ServiceRouteAttribute
     /// value becomes the {Method} segment. Renaming a route changes the URL clients call, so
@@ -17,7 +39,7 @@
         /// </summary>
         /// <param name="clientcommand"></param>
         /// <returns></returns>
-        [ServiceRouteAttribute("wxOrderPack")]
+        [ServiceRouteAttribute(WxOrderRoutes.PlaceWxOrderPack)]
         ServerResult PlaceWxOrderPack(ClientCommand clientcommand);
         /// <summary>
         /// 获取所有餐桌的销售情况
@@ -58,7 +80,7 @@
         /// </summary>
         /// <param name="clientcommand"></param>
         /// <returns></returns>
-        [ServiceRouteAttribute("wxFwzlUserLogIn")]
+        [ServiceRouteAttribute(WxOrderRoutes.WxFwzlUserLogIn)]
         ServerResult WxFwzlUserLogIn(ClientCommand clientcommand);
         /// <summary>
         /// 检查服务器状态和通知服务器发送最新的数据
@@ -73,7 +95,7 @@
         /// </summary>
         /// <param name="clientcommand"></param>
         /// <returns></returns>
-        [ServiceRouteAttribute("KaiTai")]
+        [ServiceRouteAttribute(WxOrderRoutes.OpenDesk)]
         ServerResult OpenDesk(ClientCommand clientcommand);
         /// <summary>
         /// 包房转台、换台、整单转台等多项，用于包房转台。
